When the station address of an Ethernet PLC connection is switched off, its location path resolves to nothing, even if the model still holds an address there. Code that wants to inspect or prepare that address before the station is switched on has no way to reach it by path. Let whoever creates the location manager ask for disabled station addresses to be found as well. A disabled address that was never filled in should still count as not found. Existing callers, which do not ask for this, must get the results they get today.

The station address is the one member here whose reachability depends on a switch in the model. The AddressOfStationNo branch tests UseAddressStation, and the comment above that test states the policy: a disabled address counts as not found, so the method returns false without calling getData. The frame is recognised and the answer is simply no.

That policy suits a lookup that only cares about addresses in use. It is too strict for code that wants the address regardless of the switch, for instance to check or prepare it before someone turns the station on. The model can hold a value in AddressOfStationNo while UseAddressStation is false, and the path naming it is well formed, yet this class offers no way to say that the switch should be ignored. The only constructor takes the model and nothing else, so there is nowhere to express the wish.

Dropping the test on UseAddressStation would be the shortest route, but it changes the answer for everyone. DeviceLocationManager creates this manager from a plc, and EthernetPLCAddressProvider creates one to fetch an IWritableAddress that it hands to a replace operation. If disabled addresses suddenly became reachable, a replace could touch an address that is currently skipped. Both callers pass just the model, so the one-argument constructor has to keep meaning exactly what it means now, and the wider lookup has to be requested.

I also consider having callers flip UseAddressStation, run the lookup and restore it. That mutates the user's model merely to read from it, and anything observing the model would probably see two spurious changes. Reading the address directly from the model avoids that, but it gives up the path, which is the whole reason to use a location manager. The choice belongs in the manager, because this is where the switch is interpreted.

So I add a second constructor with a bool named includeDisabledStationAddress, kept in a readonly field beside _model. The existing constructor chains to it with false. I prefer a separate overload to an optional parameter because the one-argument signature stays in place for assemblies already compiled against it. I prefer a constructor argument to a settable property because the model is fixed at construction too, and a manager whose answers shift halfway through its life would be harder to reason about. The null check on the model moves with the body into the new constructor, so a null model still raises ArgumentNullException naming model, whichever constructor is used.

The decision itself goes into a small private method, CanLocateStationAddress, which the branch calls instead of reading UseAddressStation. If the switch is on, it returns true at once, so an enabled station behaves as before with either setting. If the switch is off, it returns true only when the option was requested and the address is not null.

The null condition needs care. A disabled station may well have an address that nobody has ever entered. Without the condition, a path ending at the station would hand null to the callback, and a longer path would go looking inside something that does not exist. Treating that case as not found matches the branch's existing meaning for a disabled address. I deliberately do not extend the condition to an enabled station with a null address: whatever happens there today should keep happening, since this work is only about the disabled case.

Take a model with UseAddressStation false and an address A in AddressOfStationNo, and a path holding only the AddressOfStationNo frame. Under the present lines the test fails, getData is never called and the result is false. With the new lines and the one-argument constructor, the field is false, CanLocateStationAddress returns false, and the outcome is identical. With true passed as the second argument, the method returns true, the branch is entered, and because no frames are left A goes straight to the callback.

For the second example, keep the switch off and the option on, but leave AddressOfStationNo null. The last expression in the helper evaluates to false, so the caller gets false and no callback, just as it does now. If the switch is on instead, the helper returns before it looks at either the option or the address.

Some behaviour has to stay apart from this. A frame outside the known three still raises NotRecognizedLocationFrameException, because the option widens which addresses can be found, not which frames are understood. Paths that go through DeviceLocationManager also keep the default, since it passes only the plc; if the wider lookup is ever wanted from the device level, that class would need its own way to ask for it. The class remarks should spell out the default and the option, and the comment at the test has to change too, because "disabled means not found" is no longer true in every case.

Tests should pin the combinations for the station frame: switch off with the default constructor gives false and an untouched callback; switch off with the option and an address set delivers that same address object; switch off with the option and no address gives false; switch on gives the same result with the option on or off. One more case should use a path that continues past the station frame with the switch off and the option on, to show that the remaining frames are resolved inside the address. Finally, passing a null model to either constructor should raise ArgumentNullException for model.

@@ -20,6 +20,10 @@
     /// <summary>
     /// 表示 <see cref="IEthernetPLCModel"/> 对应的定位管理器。
     /// </summary>
+    /// <remarks>
+    /// 默认情况下，未启用的站号地址视为不存在，无法被定位到。
+    /// 如果需要在启用站号地址之前访问它，请使用带有 includeDisabledStationAddress 参数的构造函数。
+    /// </remarks>
     public class EthernetPLCLocationManager : LocationManager
     {
         #region Fields
@@ -28,6 +32,11 @@
         /// 数据模型。
         /// </summary>
         private readonly IEthernetPLCModel _model;
+
+        /// <summary>
+        /// 指示未启用的站号地址是否也可以被定位到。
+        /// </summary>
+        private readonly bool _includeDisabledStationAddress;
 
         #endregion
 
@@ -39,10 +48,25 @@
         /// <param name="model">内部网络PLC数据模型。</param>
         /// <exception cref="System.ArgumentNullException">参数<paramref name="model"/>不能为 null。</exception>
         public EthernetPLCLocationManager([NotNull]IEthernetPLCModel model)
+            : this(model, false)
+        {
+        }
+
+        /// <summary>
+        /// 初始化 <see cref="EthernetPLCLocationManager"/> 类的新实例，并指定是否可以定位到未启用的站号地址。
+        /// </summary>
+        /// <param name="model">内部网络PLC数据模型。</param>
+        /// <param name="includeDisabledStationAddress">
+        /// 如果为真，则即使站号地址未启用，只要它已有值，就可以被定位到；
+        /// 如果为假，则未启用的站号地址视为不存在。
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">参数<paramref name="model"/>不能为 null。</exception>
+        public EthernetPLCLocationManager([NotNull]IEthernetPLCModel model, bool includeDisabledStationAddress)
         {
             if (model == null) throw new ArgumentNullException(nameof(model));
 
             this._model = model;
+            this._includeDisabledStationAddress = includeDisabledStationAddress;
         }
 
         #endregion
@@ -78,9 +102,10 @@
 
             if (nextFrame == EthernetPLCLocationTable.AddressOfStationNo)
             {
-                // A disabled station address counts as not found: the method returns false without
-                // calling getData, instead of treating the frame as unknown.
-                if (this._model.UseAddressStation)
+                // A disabled station address counts as not found, unless the creator of this
+                // manager asked for disabled addresses too. Not found means that the method
+                // returns false without calling getData, instead of treating the frame as unknown.
+                if (this.CanLocateStationAddress())
                 {
                     // With no frames left, the address itself is the target and goes straight to
                     // the callback. Otherwise the remaining frames name something inside that
@@ -101,6 +126,24 @@
             throw new NotRecognizedLocationFrameException(nextFrame);
         }
 
+        /// <summary>
+        /// 判断站号地址当前是否可以被定位到。
+        /// </summary>
+        /// <returns>
+        /// 如果站号地址已启用，或者允许定位未启用的站号地址并且该地址已有值，则返回真，否则返回假。
+        /// </returns>
+        private bool CanLocateStationAddress()
+        {
+            if (this._model.UseAddressStation)
+            {
+                return true;
+            }
+
+            // A disabled address may never have been filled in. There is nothing to hand out then,
+            // so it stays not found even when disabled addresses are included.
+            return this._includeDisabledStationAddress && this._model.AddressOfStationNo != null;
+        }
+
         #endregion
     }
 }
